In circle and extend axis modes, a trendline drawn with straight segments joins its points by chords. Two points far apart in angle get a line that cuts across the plot, although the values between them should sweep around the centre.

Let a caller optionally state the largest angle, in radians, that a straight piece may span in these modes, so that the line bends with the axis. Keep the number of extra points per segment bounded. Splines, other axis modes and calls that do not ask for this must draw as they do today.

In circle and extend modes each data pair becomes an angle and a radius, and the loop at once turns them into a pixel position with cosine and sine around the group centre. Only those pixel positions survive in caxsX and caxsY. When no spline is chosen, the final loop copies them one by one into the point list of a _PolylineShape, so neighbouring points end up joined by straight lines in pixel space.

That is right for plain axes and wrong for polar ones. A segment that is linear in angle and radius is an arc or a spiral on screen, and the chord between its ends is only close to it when the angle between them is small. A trendline described by a few points is hit hardest, because each segment then covers a large sweep.

Take a centre at (0, 0), one point at angle 0 with radius 100 and the next at angle π with radius 100, with useSpline left null. The present lines give two points, (100, 0) and about (-100, 0). The line between them runs straight through the centre, where the radius is 0, although both ends of the trend sit at radius 100.

With a largest step of π/4, the same input splits into four pieces. Three points go in between: about (70.7, 70.7), (0, 100) and (-70.7, 70.7). The two ends stay exactly where they were. If the radius instead goes from 0 to 100 over the same sweep, the inserted radii are 25, 50 and 75, so the middle point lands at about (0, 50) and the line is a spiral.

The interpolation has to happen on angle and radius, because the pixel positions no longer say which way round the centre the line went. I therefore keep the mapped angles and radii in two lists next to caxsX and caxsY, filled in the same block, so that one index means the same point in all four. In the other axis modes these lists stay empty, and that is enough to tell the final loop that there is nothing to bend.

I could insert the extra points directly in the polar loop, but then caxsX would grow before the spline decision reads its count. With useSpline false, ten points draw as a spline today because ten is below 38. Filling them up to fifty first would silently turn that into straight segments. Working in the final loop keeps the decision on the mapped points and leaves the spline input untouched.

This means a spline ignores the new limit, including the case where useSpline is false and there are fewer than 38 points. I accept that: a spline is already a curve chosen by the existing rule, and mixing the two would change shapes that nobody asked to change. The comment above the condition should say so, since a caller who passes false might otherwise expect the limit to apply.

The option is a trailing optional parameter, a nullable double that defaults to null. A plain flag would force me to choose one step for every plot, while a small gauge and a large radial chart want different detail. The discrete point overlay passes true for useSpline and so keeps its spline. The functional overlay also calls this method, and since the new parameter is last and optional, its call should compile and behave as before.

A step that is zero, negative or not a number has no sensible meaning, so the comparison with zero lets it fall back to plain chords, the same as null. A very small positive step is more awkward, because it could ask for millions of points and overflow the conversion to int. I cap each segment at 360 pieces. Past that cap a piece may span more than the requested angle, which I state beside the parameter.

Equal angles give a sweep of 0 and no extra points, which is correct because a line along one radius is already straight. A sweep no larger than the step gives one piece and again nothing extra. The sweep is the plain difference between the two mapped angles, not the shortest way round, so a segment follows the axis even across more than half a turn. A falling angle works too, because only the piece count uses the absolute value.

Pairs that a scale cannot map are still dropped. The line already bridges such a gap with a chord between the neighbours that remain, and with the option on it bridges the gap by sweeping between the same two. That is a consistent reading of the existing behaviour, so I do not add a separate rule for it. A single surviving point has no predecessor and simply comes through alone.

A test should pin the half-turn example with its five points, and the same call without the option with its two. It should also check that a spline call gives equal points with and without a step, that a non-polar mode ignores the step, and that a step of zero matches null. One more case with a tiny step should show 359 inserted points for a single segment and no more. Positions need a small tolerance, since the sine of π is not exactly zero in floating point.

@@ -3,7 +3,8 @@
  * when the plot's axes are swapped, then maps each pair through the axis scale models. In circle
  * and extend axis modes the pair is read as angle and radius around the group centre. Pairs that a
  * scale cannot map are dropped, and the result is drawn as a spline or as straight segments
- * depending on useSpline and the point count.
+ * depending on useSpline and the point count. In circle and extend modes the straight segments are
+ * chords, unless maxAngleStep asks for them to be split so that they follow the angle.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -12,13 +13,29 @@
 {
     public class _CartesianTrendlineVisualizer
     {
-        public static IPolylineShape _visualize(ICartesianGroupView groupView, List<double> xs, List<double> ys, bool? useSpline = null)
+        // Upper bound for the pieces of one segment, so that a tiny step cannot flood the shape
+        // with points.
+        const int _maxPiecesPerSegment = 360;
+
+        // maxAngleStep is the largest angle, in radians, that one straight piece may span in circle
+        // and extend modes. Null, zero and negative values leave the segments as plain chords. A
+        // segment is never split into more than _maxPiecesPerSegment pieces, even if a piece then
+        // spans more than the step.
+        public static IPolylineShape _visualize(
+            ICartesianGroupView groupView,
+            List<double> xs,
+            List<double> ys,
+            bool? useSpline = null,
+            double? maxAngleStep = null)
         {
             // Lists of different lengths give no shape at all.
             if (xs == null || ys == null || xs.Count != ys.Count)
             {
                 return null;
             }
+            // Filled only in circle and extend modes, with one entry for each entry of caxsX.
+            var angles = new List<double>();
+            var radii = new List<double>();
             var caxsX = new List<double>();
             List<double> caxsY;
             IAxisView horizontalAxis, verticalAxis;
@@ -54,6 +71,8 @@
                     {
                         caxsX.push((double)radius * Math.cos(angle) + groupView._cx());
                         caxsY.push((double)radius * Math.sin(angle) + groupView._cy());
+                        angles.push((double)angle);
+                        radii.push((double)radius);
                     }
                 }
             }
@@ -75,7 +94,8 @@
             }
             // When useSpline is null, no spline is drawn. When it is true, a spline is always
             // drawn. When it is false, a spline is still drawn for fewer than 38 points, so 10
-            // points curve but 40 points stay straight.
+            // points curve but 40 points stay straight. The count is that of the mapped points, and
+            // a spline ignores maxAngleStep.
             if (useSpline != null && (
                 useSpline.Value ||
                 caxsX.Count < 38
@@ -86,9 +106,48 @@
             var points = new List<IPoint>();
             for (var i = 0; i < caxsX.Count; i++)
             {
+                // Outside circle and extend modes angles is empty, so nothing is inserted there.
+                if (maxAngleStep > 0 && i > 0 && i < angles.Count)
+                {
+                    _addArcPoints(
+                        points,
+                        groupView,
+                        angles[i - 1],
+                        radii[i - 1],
+                        angles[i],
+                        radii[i],
+                        maxAngleStep.Value);
+                }
                 points.push(new _Point(caxsX.get(i), caxsY.get(i)));
             }
             return new _PolylineShape(points);
+        }
+
+        // Adds the points between two polar positions, without the two positions themselves. Angle
+        // and radius advance in equal shares, so a constant radius gives an arc and a changing one
+        // a spiral. Equal angles need no extra points.
+        static void _addArcPoints(
+            List<IPoint> points,
+            ICartesianGroupView groupView,
+            double fromAngle,
+            double fromRadius,
+            double toAngle,
+            double toRadius,
+            double maxAngleStep)
+        {
+            var sweep = toAngle - fromAngle;
+            var pieces = (int)System.Math.Min(
+                System.Math.Ceiling(System.Math.Abs(sweep) / maxAngleStep),
+                _maxPiecesPerSegment);
+            for (var j = 1; j < pieces; j++)
+            {
+                var share = (double)j / pieces;
+                var angle = fromAngle + sweep * share;
+                var radius = fromRadius + (toRadius - fromRadius) * share;
+                points.push(new _Point(
+                    radius * Math.cos(angle) + groupView._cx(),
+                    radius * Math.sin(angle) + groupView._cy()));
+            }
         }
 
         static List<IPoint> _createSpline(List<double> xs, List<double> ys)
